The main table of the fatigue weld section writes every row the same way, whichever load case is the worst. With many welds and load cases, the reader has to scan two stress columns to find the results that matter.

Rows that hold the largest maximum normal stress or the largest maximum shear stress in the table should appear in bold. Compare by magnitude, so sign does not matter, and emphasise all tied rows. A table with a single result, or a stress that is zero everywhere, gets no emphasis. Columns, values and row order must stay as they are.

The loop in `AddMainTable` collects each result into `repTabMan` and then writes the row through `ConnReportHelper.AppendTableLineWithAttributes`, always with an empty string as the last argument. Every row therefore gets the same treatment. Nothing in the loop compares one result with another, so the output cannot tell the reader which load case produces the worst stress.

The columns already show which quantities should decide this. `RegisterColumns` registers σ with the subscript "wf, max", read from `MaxEquivalentStress`, and τ with the subscript "wf, max", read from `Tauxwf`. The τ column between them carries the description key `TauxCorresponding`, so I take it as the shear that accompanies the maximum normal stress and not as an extreme in its own right. I use only the two "wf, max" quantities. They can peak under different load cases, so a row counts as governing if it reaches either maximum.

The cheapest place to show this is the last argument of `AppendTableLineWithAttributes`. Its name suggests that the string ends up among the attributes of the table row, so I pass an inline `font-weight:bold` style for governing rows and keep the empty string for the others. The style string starts with a space, so it stays separated from the tag name even if the helper simply concatenates. How the helper places that string still has to be checked in the generated HTML.

I prefer an inline style to a CSS class, because a class would need a matching rule in a stylesheet that this change does not touch. I also considered a summary row below the table. That would need a caption, which probably means new resource texts in every language, and it would repeat numbers that the table already holds. Sorting the worst rows to the top is no better, because it would break the order that readers already rely on to find a weld.

To compare results I need the numbers themselves. The loop variable is typed as `BaseCheckResData`, while the columns refer to the stresses by property name, which suggests that the properties live on a more specific type. I follow the same convention and read the property by name from the runtime type of the result. Casting to a concrete result class would tie the builder to a type that these lines never mention. Taking the numbers from `GetColumnValuesArray` would be worse, since those values are probably already formatted for display.

Reading by name has one weak point: the highlighting and the column could drift apart if somebody renames the property in one place only. For that reason the two names become constants, used both in the column registration and in the comparison. The values stay `MaxEquivalentStress` and `Tauxwf`, so the registered columns are the same as before.

The reader helper accepts a boxed `double` or `float` and returns null for anything else, including a missing property. A nullable `double` that has a value is boxed as a plain `double`, so it works as well. I expect the stresses to be `double`, but this should be confirmed on the real result type. If it is wrong, the table simply has no bold rows and the report is still written.

Take three results with `MaxEquivalentStress` values of 80, 120 and -95, and `Tauxwf` values of 40, 30 and 55. Today all three rows are written with the empty attribute string. With the new code the largest magnitudes are 120 and 55, so the first row keeps the empty string and the second and third rows get the bold style. If the third normal stress were -130 instead, it would become the largest magnitude, and only the third row would be bold.

A few cases need a deliberate answer. A magnitude counts only if it is greater than zero, so a stress that is 0 in every row has no maximum and does not turn the whole table bold. That matters because both columns are registered with `true` as the last `ColValue` argument and can plausibly hold zeros. `NaN` fails the same comparison and is skipped. If the table has only one result there is nothing to compare, so that row stays plain.

Ties are handled with an exact comparison. This is safe, because the maximum is one of the values that were read and has not been through any further arithmetic. Two rows with exactly 120 are therefore both bold. Rows with 119.96 and 120.04 may look identical after rounding in the report, yet only the second is emphasised. I accept that, because a tolerance would be an arbitrary engineering choice.

The method currently calls `results.ToList()` just to get a count and then enumerates `results` again in the loop. The maxima have to be known before the first row is written, which would add two more passes. I materialise the list once and use it for the count, the maxima and the rows, so all of them work on the same set of results. The table is still written only when there is at least one result, and the rows follow the order of the list.

A test should build the section from several results and check which rows carry the bold style: one where the two maxima fall on different rows, one with a negative value of the largest magnitude, one with a tie, one with zero stresses throughout and one with a single result. It should also compare the cell contents and row order with the present output, since only the row attributes may differ. The file's opening comment describes the table, so it should mention the emphasis too.

@@ -4,6 +4,8 @@
  * results. AddMainTable registers the columns just before writing the header, so the header and
  * the rows share the same column set. AddExplanations picks the explanation layout from the model
  * setup.
+ * Rows of the main table that reach the largest maximum normal stress or the largest maximum
+ * shear stress of the whole table are written in bold.
  */
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using ConModeler.ConnectionPlugIn;
@@ -18,6 +20,13 @@
 {
 	public class FatigueWeldWReportBuilder : ReportBuilderBase
 	{
+		// Names of the result properties that decide which rows are governing. The columns are
+		// registered with the same names, so the emphasis always matches the displayed values.
+		private const string MaxNormalStressProperty = "MaxEquivalentStress";
+		private const string MaxShearStressProperty = "Tauxwf";
+
+		private const string GoverningRowAttributes = " style=\"font-weight:bold\"";
+
 		public FatigueWeldWReportBuilder(IEnumerable<BaseCheckResData> baseCheckResults, StringBuilder sb, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable, bool explanation)
 			: base(baseCheckResults, sb, model, explanationTable, explanation, PrideZa.ConnectionBasicTypes.Data.ConnOutputType.FatigueWeldW)
 		{
@@ -34,9 +43,9 @@
 			repTabMan.RegCol(new ColValHead("T", "h", thcSign, "ThroatThicknessWeld", ExplanationTableItem.Th, TableType.MainTable, null, null, null), new ColValue("DesignedThickness", thc), false);
 			repTabMan.RegCol(new ColValHead("L", null, thcSign, "WeldLength", ExplanationTableItem.L, TableType.MainTable, null, null, null), new ColValue("Length", plc), false);
 			repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc), false);
-			repTabMan.RegCol(new ColValHead("σ", "wf, max", scSign, "MaximumNormalStress", ExplanationTableItem.SigWEd), new ColValue("MaxEquivalentStress", sc, true), false);
+			repTabMan.RegCol(new ColValHead("σ", "wf, max", scSign, "MaximumNormalStress", ExplanationTableItem.SigWEd), new ColValue(MaxNormalStressProperty, sc, true), false);
 			repTabMan.RegCol(new ColValHead("τ", "wf", scSign, "TauxCorresponding", ExplanationTableItem.Taux), new ColValue("Taux", sc, true), false);
-			repTabMan.RegCol(new ColValHead("τ", "wf, max", scSign, "TauxMaximum", ExplanationTableItem.Taux), new ColValue("Tauxwf", sc, true), false);
+			repTabMan.RegCol(new ColValHead("τ", "wf, max", scSign, "TauxMaximum", ExplanationTableItem.Taux), new ColValue(MaxShearStressProperty, sc, true), false);
 			repTabMan.RegCol(new ColValHead("σ", "wf", scSign, "MaximumNormalStress", ExplanationTableItem.SigWEd), new ColValue("Sigmawf", sc, true), false);
 			repTabMan.RegCol(new ColNameHead("ElasticCaption"), new ColValue("LimitCheckStatus", owc), false);
 		}
@@ -52,19 +61,28 @@
 
 		public override void AddMainTable()
 		{
-			if (results.ToList().Count > 0)
+			var rows = results.ToList();
+			if (rows.Count > 0)
 			{
 				RegisterColumns();
 
 				ProtocolHelpersCs.AppendHeaderTableLine2(3, sb, GetTableHeader(), cultureInfo, repTabMan.GetHeaderArray());
 
-				foreach (BaseCheckResData res in results)
+				double? maxNormalStress = GetLargestMagnitude(rows, MaxNormalStressProperty);
+				double? maxShearStress = GetLargestMagnitude(rows, MaxShearStressProperty);
+
+				foreach (BaseCheckResData res in rows)
 				{
 					// Each result is collected into the column manager before its values are read,
 					// so the row reflects the current result.
 					repTabMan.CollectRowData(res, false, null, 0);
 
-					ConnReportHelper.AppendTableLineWithAttributes(sb, repTabMan.GetColumnValuesArray(), "");
+					// A single result has nothing to be compared with, so it is never emphasised.
+					bool isGoverning = rows.Count > 1
+						&& (HasMagnitude(res, MaxNormalStressProperty, maxNormalStress)
+							|| HasMagnitude(res, MaxShearStressProperty, maxShearStress));
+
+					ConnReportHelper.AppendTableLineWithAttributes(sb, repTabMan.GetColumnValuesArray(), isGoverning ? GoverningRowAttributes : "");
 				}
 
 				sb.AppendLine("</table>");
@@ -104,5 +122,44 @@
 		public override void AddFormulas()
 		{
 		}
+
+		/// <summary>
+		/// Returns the largest magnitude of the given stress, or null when no result has a
+		/// magnitude greater than zero.
+		/// </summary>
+		private static double? GetLargestMagnitude(IEnumerable<BaseCheckResData> rows, string propertyName)
+		{
+			double? largest = null;
+			foreach (BaseCheckResData res in rows)
+			{
+				double? magnitude = GetMagnitude(res, propertyName);
+				if (magnitude > 0 && (largest == null || magnitude > largest))
+				{
+					largest = magnitude;
+				}
+			}
+
+			return largest;
+		}
+
+		private static bool HasMagnitude(BaseCheckResData res, string propertyName, double? expected)
+		{
+			return expected.HasValue && GetMagnitude(res, propertyName) == expected;
+		}
+
+		/// <summary>
+		/// Reads a stress by property name, as the columns do; null when it is not a number.
+		/// </summary>
+		private static double? GetMagnitude(BaseCheckResData res, string propertyName)
+		{
+			var property = res.GetType().GetProperty(propertyName);
+			object value = property == null ? null : property.GetValue(res, null);
+			if (value is double || value is float)
+			{
+				return Math.Abs(Convert.ToDouble(value));
+			}
+
+			return null;
+		}
 	}
 }
